Writing a tag into the document takes several separate changes, and Word can record each one for undo. A user who inserts a tag and presses Ctrl+Z once may be left with a half-undone tag: placeholder and comment still there, but without the marks that make the comment ours. Surrounding a selection with a loop is worse, since both ends are written this way. Inserting a tag, inserting a loop, removing a tag, and everything between the begin and end of a write should each be undone in one step, under a readable entry in the undo list.

The comment on BeginWrite says that each tag is written with one change of the document, so nothing is held open. That is not what the writing code does. Inserting at the selection calls TypeText for the placeholder and then AddTagComment, which calls Comments.Add, sets comment.Author and sets comment.Initial. Those are four operations on the document for one tag. Word keeps its undo list per operation, so one tag probably becomes several entries, and both BeginWrite and EndWrite are empty, so nothing ties those entries together.

This matters because the states in between are not harmless. Undoing only the last operations leaves a comment over the placeholder whose author or initials are no longer TagAuthor and TagInitials. Tags are probably recognised by those values, so the user sees something that looks like a tag but may no longer be treated as one. One undo further the comment is gone and only plain placeholder text remains. Removing a tag has the same weakness in reverse: it deletes the comment first and the placeholder second, so a single undo brings back the text without its definition.

Take a concrete insertion: a collapsed selection at position 10 and the placeholder "[User]", six characters long. TypeText moves the selection to 16, and the comment goes over the range from 10 to 16. Under the present lines, the first Ctrl+Z can take back only the initials. Under the new lines the same four operations run in the same order with the same values, but inside one undo record called "Insert Tag", so the first Ctrl+Z restores the document to what it was before position 10 was touched.

For a loop, take a selection from 5 to 20 and the loop text "Loop". The end tag "[Loop End]" goes in at 20 first, then "[Loop]" at 5, and that order has to stay, because writing the start first would shift the end position. Each tag needs its placeholder text plus the three operations in AddTagComment, so that is around eight steps today. Undoing part of them can leave a loop end without its start. With both insertions inside one record named "Insert Loop", either both tags are there or neither is.

Word has a facility made for this: Application.UndoRecord, with StartCustomRecord and EndCustomRecord. Everything done between the two calls shows up as a single entry with the given name. It arrived with Word 2010, so the interop assembly the project references has to be at least that version; this still has to be checked, though for a current add-in it is probably the case. I reach it through document.Application, so the writer keeps depending only on the document it is given.

The alternative the code suggests is to reduce the number of changes until the old comment becomes true. That does not work here: the text has to exist before a comment can cover it, and Comments.Add takes no author or initials in the way it is called, so these must be set afterwards. Another idea is to call document.Undo with a counted number of steps, but I would have to know exactly how many entries Word makes for each operation, and that is not something to build on.

BeginWrite and EndWrite are the natural hooks for grouping, and I want them to do their job: whatever is written between them, including separators from AppendSeparator, should be one step. They are not enough alone, though. A caller may use a writer directly, and the tests do call SurroundWithLoopTags straight on it. So the operations made of several changes also open their own step, through a small helper that runs the write and closes the step in a finally block.

That makes nesting possible: a tag inserted between BeginWrite and EndWrite opens a step within a step. I keep a counter in the writer, so only the outermost opening starts a record and only the matching closing ends it. The name in the undo list is then the outermost one, "Write Tags" for a bracketed write and the more specific name otherwise. I prefer my own counter to asking Word whether a record is already running, because that answer would also include a record started by a macro or another add-in, and I could end up closing something that is not mine.

An EndWrite without a BeginWrite does nothing today, and it should stay harmless, so closing at a count of zero simply returns. The opposite case deserves more care. A BeginWrite that is never followed by EndWrite costs nothing now, but it would leave a record open afterwards. Callers should have EndWrite in a finally block; whether every one of them does still has to be checked. The helper itself cannot leak, because it closes on every path out of the write.

If an operation throws halfway, for instance because the document is protected, the exception reaches the caller as before, and the finally block closes the record. What had been written up to then stays in the document, as it does today, but the user can take it back with one undo. I considered undoing automatically on failure and decided against it: if the very first change fails, there is probably nothing of mine in the undo list, and an automatic undo would throw away the last thing the user typed.

Reading stays outside the record where it already comes first. The comment and its scope are fetched before the removal step opens, and the target position is worked out before the insertion at an index does. A bad index on removal therefore fails before the removal step has been opened. The delegate type is written as System.Action instead of importing the System namespace, because on newer runtimes that namespace has a Range type of its own, which would clash with Word's Range in the signature of AddTagComment.

The tests should pin down the behaviour against a document that supports undo. After inserting a tag, one Undo should give back the original text and no comments. The same should hold after SurroundWithLoopTags on a selection, and after two tags written between BeginWrite and EndWrite. Removing a tag and undoing once should restore the placeholder together with its comment. A call to EndWrite without a beginning should not throw, and an insertion that fails should leave no record open, so that the next insertion is again its own step.

@@ -12,7 +12,18 @@
         private const string TagAuthor = "SELVANO AddIn";
         private const string TagInitials = "SELVANO";
 
+        // The names of the steps in Word's undo list.
+        private const string WriteUndoName = "Write Tags";
+        private const string InsertUndoName = "Insert Tag";
+        private const string LoopUndoName = "Insert Loop";
+        private const string RemoveUndoName = "Remove Tag";
+
         private readonly Document document;
+
+        /// <summary>
+        /// How many undo steps of this writer are open within each other.
+        /// </summary>
+        private int openUndoSteps;
 
         public TagWriter(Document document)
         {
@@ -37,14 +48,19 @@
         }
 
         /// <summary>
-        /// Each tag is written with one change of the document, so nothing is held open.
+        /// Everything written until <see cref="EndWrite"/> is one step in Word's undo list.
         /// </summary>
         public override void BeginWrite()
         {
-        }
-
+            OpenUndoStep(WriteUndoName);
+        }
+
+        /// <summary>
+        /// Has to follow each <see cref="BeginWrite"/>, also when the write fails.
+        /// </summary>
         public override void EndWrite()
         {
+            CloseUndoStep();
         }
 
         public override ITagWriter AppendSeparator()
@@ -61,15 +77,22 @@
         {
             var start = Selection.Start;
             var end = Selection.End;
-            InsertTagAt(end, GetTagDefinition(TagType.ForEachEnd, null), "[" + loopTagText + " End]");
-            InsertTagAt(start, GetTagDefinition(TagType.ForEach, GetLoopTagOptions(loopProperties)), "[" + loopTagText + "]");
+            WriteAsUndoStep(LoopUndoName, () =>
+            {
+                // The end goes first, so that the start doesn't move it.
+                InsertTagAt(end, GetTagDefinition(TagType.ForEachEnd, null), "[" + loopTagText + " End]");
+                InsertTagAt(start, GetTagDefinition(TagType.ForEach, GetLoopTagOptions(loopProperties)), "[" + loopTagText + "]");
+            });
         }
 
         protected override void InsertCommentTag(string fieldText, string placeholderText)
         {
             var selection = Selection;
-            selection.TypeText(placeholderText);
-            AddTagComment(document.Range(selection.Start - placeholderText.Length, selection.Start), fieldText);
+            WriteAsUndoStep(InsertUndoName, () =>
+            {
+                selection.TypeText(placeholderText);
+                AddTagComment(document.Range(selection.Start - placeholderText.Length, selection.Start), fieldText);
+            });
         }
 
         /// <summary>
@@ -79,7 +102,7 @@
         {
             var tagComments = TagReader.GetTagComments(document);
             var position = targetIndex >= 1 && targetIndex <= tagComments.Count ? tagComments[targetIndex - 1].Scope.Start : 0;
-            InsertTagAt(position, fieldText, placeholderText);
+            WriteAsUndoStep(InsertUndoName, () => InsertTagAt(position, fieldText, placeholderText));
         }
 
         protected override void InsertImageTag(string definition, GraphTagType graphType)
@@ -96,8 +119,11 @@
         {
             var comment = GetTagComment(index);
             var placeholder = comment.Scope;
-            comment.Delete();
-            placeholder.Delete();
+            WriteAsUndoStep(RemoveUndoName, () =>
+            {
+                comment.Delete();
+                placeholder.Delete();
+            });
         }
 
         /// <summary>
@@ -128,5 +154,51 @@
             comment.Author = TagAuthor;
             comment.Initial = TagInitials;
         }
+
+        /// <summary>
+        /// Runs a write that takes several changes of the document, so that one undo takes all of them back.
+        /// </summary>
+        private void WriteAsUndoStep(string undoName, System.Action write)
+        {
+            OpenUndoStep(undoName);
+            try
+            {
+                write();
+            }
+            finally
+            {
+                CloseUndoStep();
+            }
+        }
+
+        /// <summary>
+        /// Only the outermost step starts an undo record; steps within it become part of it.
+        /// </summary>
+        private void OpenUndoStep(string undoName)
+        {
+            if (openUndoSteps == 0)
+            {
+                document.Application.UndoRecord.StartCustomRecord(undoName);
+            }
+
+            openUndoSteps++;
+        }
+
+        /// <summary>
+        /// Ends the undo record with the outermost step; without an open step there is nothing to end.
+        /// </summary>
+        private void CloseUndoStep()
+        {
+            if (openUndoSteps == 0)
+            {
+                return;
+            }
+
+            openUndoSteps--;
+            if (openUndoSteps == 0)
+            {
+                document.Application.UndoRecord.EndCustomRecord();
+            }
+        }
     }
 }
